Rewarded ads often fail to appear. When a load fails, the failure is only printed and nothing asks again until the next death or close. So the ad stays unavailable for a long time after a passing network error. Calling mostrarPubli while no ad has finished loading does nothing useful. Each death also starts a fresh load even when one is already running or an ad is waiting.

Wanted: failed loads are retried on their own, with growing pauses up to a minute. Only one load runs at a time. An ad that is already loaded is kept rather than replaced. A show request made while a load is still running plays the ad once it arrives, unless that load fails.

Right now the class fires requests and forgets them. RequestRewardedVideo always calls LoadAd, whatever state the single RewardBasedVideoAd is in. HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad only print. mostrarPubli calls Show straight away. Nothing records whether a request is running, whether an ad is ready, or how many loads have failed. That one gap causes all three symptoms. A failed load is never followed up. Show can be called with nothing loaded. PlayerController asks for a new ad after every death, so it can start a second LoadAd over one that is still running or over an ad that is already sitting ready.

I want the class to own a small amount of state. The fields are cargando for a request in flight and anuncioListo for a loaded ad that has not been shown yet. mostrarAlCargar records a show that was asked for before the ad was ready. intentosFallidos counts failures in a row, and esperaReintento holds the seconds left before the next automatic attempt, with a negative value meaning none is scheduled. The constants esperaBase of 2 seconds and esperaMaxima of 60 seconds bound the pauses.

The handlers only write these plain fields, and a new Update method acts on them. Plugin callbacks probably arrive outside Unity's main thread on some platforms, so I avoid scheduling with Invoke or reading Time from inside a handler. Update runs on the main thread. It counts esperaReintento down with Time.deltaTime and calls RequestRewardedVideo when the count drops below zero. It also calls a new private MostrarAnuncio when mostrarAlCargar and anuncioListo are both true. A coroutine started from the failure handler would meet the same threading problem, so polling a float and two bools each frame is the cheaper and safer choice.

RequestRewardedVideo now returns early when cargando or anuncioListo is set. Otherwise it sets cargando, clears any pending retry by setting esperaReintento to -1, and calls LoadAd exactly as before. The early return is the one change a caller can notice. PlayerController's call after each death still compiles and is still safe, but it no longer throws away a ready ad or stacks a second load. The call after a close still goes through, because MostrarAnuncio has already cleared anuncioListo and no load is running at that point. An explicit request made while a retry is counting down goes ahead at once. I accept that, because a caller asking now is a better moment than the timer.

The load handler clears cargando, sets anuncioListo and resets intentosFallidos to zero. The failure handler clears cargando, increments intentosFallidos and sets esperaReintento to Mathf.Min(esperaBase * Mathf.Pow(2f, intentosFallidos - 1), esperaMaxima). Mathf is plain arithmetic, so calling it from the handler's thread is fine.

Here is an example. Today, three failures in a row print three messages and leave nothing scheduled. The next load only happens when the player dies or an ad closes, and an ad cannot close because none loaded. Under the new lines, the first failure waits 2 seconds, the second 4 and the third 8. The sixth would compute 64 and is capped at 60, and every later one stays at 60 because Pow grows past the cap. A successful load resets the count, so the next failure after that starts at 2 seconds again.

mostrarPubli now checks anuncioListo. If it is true, MostrarAnuncio clears anuncioListo and mostrarAlCargar and then calls Show, and the existing comment about Show and the handlers moves with that call. If it is false, mostrarPubli sets mostrarAlCargar and calls RequestRewardedVideo. That call starts a load unless one is already running, and Update shows the ad once the load succeeds. I clear anuncioListo at Show time rather than in the opening handler. Otherwise a frame between Show and the opening event could let Update or a second mostrarPubli call Show twice.

A deferred show that outlives its moment is a risk. If a load fails and a retry succeeds a minute later, the ad would pop up in the middle of a new game. So the failure handler also clears mostrarAlCargar, and a pending show lasts for at most one load attempt. After a failure, the tap that was waiting behaves as it does today and nothing plays. The background retries still keep an ad coming for the next tap.

Some things stay as they are. The close handler still requests the next ad, and its comment stays true. The reward handler still restarts through GameManager.sharedInstance.StartGame. OnDestroy still detaches the same seven handlers. Awake still issues the first request after attaching the handlers, and the fields start at false, zero and -1, so that first request passes the new guard. The ad unit id and the AdRequest stay unchanged.

A test with a fake ad source should check several cases. Two calls to RequestRewardedVideo with no event in between produce one LoadAd. A call after a load produces none. Failures space the next automatic LoadAd at 2, 4 and 8 seconds of accumulated deltaTime, and never more than 60. mostrarPubli while loading leads to exactly one Show after the load event. mostrarPubli followed by a failure and then a later success produces no Show at all.

@@ -13,6 +13,14 @@
 {
     public static GoogleMobileAdsDemoScript sharedInstance;
     public RewardBasedVideoAd rewardBasedVideo;
+    // Load state. The ad handlers only write these fields; Update acts on them.
+    bool cargando;
+    bool anuncioListo;
+    bool mostrarAlCargar;
+    int intentosFallidos;
+    float esperaReintento = -1f;
+    const float esperaBase = 2f;
+    const float esperaMaxima = 60f;
     public void Awake() {
         sharedInstance = this;
         rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -28,6 +36,23 @@
         // reach them.
         RequestRewardedVideo();
     }
+    void Update()
+    {
+        // After a failed load, waits esperaReintento seconds before asking again.
+        if (esperaReintento >= 0f)
+        {
+            esperaReintento -= Time.deltaTime;
+            if (esperaReintento < 0f)
+            {
+                RequestRewardedVideo();
+            }
+        }
+        // mostrarPubli was called before the ad was ready: shows it as soon as it loads.
+        if (mostrarAlCargar && anuncioListo)
+        {
+            MostrarAnuncio();
+        }
+    }
     void OnDestroy()
     {
         // The ad is one for the whole app: a destroyed copy takes its handlers off it.
@@ -41,6 +66,13 @@
     }
     public void RequestRewardedVideo()
     {
+        // A request already running, or an ad still waiting to be shown, makes another pointless.
+        if (cargando || anuncioListo)
+        {
+            return;
+        }
+        cargando = true;
+        esperaReintento = -1f;
         string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
         AdRequest request = new AdRequest.Builder()
                 .Build();
@@ -51,10 +83,19 @@
     #region Vidas.
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        cargando = false;
+        anuncioListo = true;
+        intentosFallidos = 0;
         print("HandleRewardBasedVideoLoaded event received");
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Retries after 2, 4, 8... seconds, never waiting more than esperaMaxima. A pending show
+        // is dropped so that a later ad does not appear in the middle of play.
+        cargando = false;
+        mostrarAlCargar = false;
+        intentosFallidos++;
+        esperaReintento = Mathf.Min(esperaBase * Mathf.Pow(2f, intentosFallidos - 1), esperaMaxima);
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
@@ -88,8 +129,23 @@
 
     public void mostrarPubli()
     {
+        // Only an ad that finished loading is shown. Otherwise the call is remembered and Update
+        // shows the ad once the running or a new request loads it.
+        if (anuncioListo)
+        {
+            MostrarAnuncio();
+            return;
+        }
+        mostrarAlCargar = true;
+        RequestRewardedVideo();
+    }
+
+    void MostrarAnuncio()
+    {
         // Show plays the ad fetched by the latest RequestRewardedVideo; the reward and the close
         // then come back through the handlers above.
+        anuncioListo = false;
+        mostrarAlCargar = false;
         rewardBasedVideo.Show();
     }
     #endregion
